When building a font stack, the only way to bring in an existing stack is to replace everything collected so far. There is no way to keep the chosen families and put a whole default stack behind them as fallbacks. Callers should be able to do that in one step. The order must stay intact, and a family already present must not be repeated, since repeats make equivalent stacks compare as different.

The builder's `Set` calls `Clear` on its families and then `AddRange` with those of the other stack. That suits starting from an existing descriptor, and the font builder does this when it calls `Families.Set(descriptor.families)`. It does not suit combining: whatever was collected before the call is gone. Someone who wants preferred families followed by a standard fallback stack has to walk the other stack by hand and decide what to do with overlaps.

The overlaps are the part worth settling here. Two stacks are equal only when they hold equal families in the same order, so a list that names a family twice differs from the same list without the repeat. The later occurrence probably never matters when a font is resolved, because the earlier one would already have been tried. Callers such as the report and SVG renderers hand the builder a set of stacks, so a needless repeat probably also costs a separate entry there. Skipping families that are already in the list avoids this and leaves each one at its earlier, preferred position.

I want a separate builder method, `Append`, rather than a different meaning for `Set`, because existing callers rely on replacement. I also leave single-family adding alone, since silently dropping repeats there would change stacks that callers build today. The check for an existing family goes into a private `Contains` on the stack class, next to the equality code. It calls `Equals` on each family, so "already present" means an equal family and not merely the same reference. Keeping it private avoids widening the public surface for something only the builder needs. A linear scan is enough, as font stacks are probably short.

Take a builder holding Arial and Helvetica, and a fallback stack of Helvetica and Times New Roman. With `Set` the builder ends up with Helvetica, Times New Roman, and Arial is lost. With `Append` it ends up with Arial, Helvetica, Times New Roman: Helvetica is skipped and Times New Roman goes to the end. This assumes that families made from the same name are equal, which still has to be checked in `FontFamily`. If the builder is empty and the fallback stack is Arial, Arial, `Set` keeps both entries while `Append` keeps one, because each check looks at the list as it has grown so far.

Appending an empty stack does nothing. Appending the builder to itself is also harmless: every family is found, nothing is added, and the loop ends at the original count. A null stack fails on the member access, just as it does in `Set`. Repeats that were in the builder before the call stay, since only incoming families are checked. Tests should pin down the order after an overlapping append, the collapse of repeats inside the incoming stack, the self-append case, that the appended stack is unchanged, and that `Set` still replaces everything.

@@ -52,6 +52,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether an equal family is already somewhere in the list.
+		/// </summary>
+		private bool Contains( FontFamily family )
+		{
+			for ( int i = 0 ; i < families.Count ; i++ )
+			{
+				if ( families[ i ].Equals( family ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Two stacks are equal only when they hold equal families in the same order.
 		/// </summary>
 		public bool Equals( FontStack other )
@@ -136,6 +151,21 @@
 			{
 				base.families.Clear();
 				base.families.AddRange( other.families );
+			}
+			/// <summary>
+			/// Puts the families of another stack behind the ones collected so far, in their order.
+			/// A family that is already in the list is skipped, so it keeps its earlier place.
+			/// </summary>
+			public void Append( FontStack other )
+			{
+				for ( int i = 0 ; i < other.families.Count ; i++ )
+				{
+					FontFamily	family	= other.families[ i ];
+					if ( !base.Contains( family ) )
+					{
+						base.families.Add( family );
+					}
+				}
 			}
 
 			public FontStack Create()
